The two rounded sides of a same-side rounded rectangle each have a radius handle, but there is no practical way to give both sides the same radius by dragging. Every small difference in the pointer position ends up in the shape, so the sides look almost equal but are not. When a radius handle is dragged close to the other side's radius, it should take exactly that radius, both when the shape is changed directly and when the change is requested. On small shapes the pull must be weaker, and dragging to the left edge must still ask for a square corner.

A same-side rounded rectangle has two radii, and each has its own handle. In all four handle branches the arithmetic is the same: the radius comes from x minus the left edge of the rectangle, passed through ShapeHelper.CalculateCornerRadius. Nothing in that calculation looks at the other radius. The first handle does not know where the second one is, and the reverse is also true.

That independence is the cause of the problem. The most natural wish for this shape is probably that both sides match, and today a match only happens if the pointer lands on exactly the right x. A pointer moves in steps that depend on zoom and on where the drag began, so the exact position may never be hit. The result is a pair of radii that differ by a unit or so, which looks like a mistake in the drawing.

The information needed to fix this is already at hand. Both branches that go through the notifier build their request with CreateRectangleCornerData from two radii, the dragged one and the kept one. The kept one is read straight from the shape. If the dragged position is close to the place that the kept radius corresponds to, I can return the kept radius itself instead of a freshly calculated one.

Returning the stored value matters more than moving x to the matching position. If I only adjusted x and ran it through CalculateCornerRadius again, the conversion out and back could leave a tiny difference in the last digits. By returning the other radius as it stands, both properties hold the same double.

The comparison has to be made in distance, not in stored radii. CalculateCornerRadius takes the rectangle as well as the distance, so the stored radius is probably relative to the size of the shape, and a fixed tolerance on it would mean different things on different shapes. CalculatePhysicalCornerRadius on the shape turns a stored radius into a distance, and the class probably uses it to place the handles too. I compare that distance with x minus the left edge.

For the tolerance I settle on 4 shape units at most. A single fixed number is too strong on small shapes, though: on a rectangle 30 units high, a pull of 4 units each way would cover much of the useful range. So the tolerance is also limited to 5 percent of the shorter side. With a shorter side of 80 or more, the full 4 units apply, and below that the pull shrinks in proportion.

Take a rectangle with its left edge at 100, 200 wide and 120 high, whose second radius corresponds to a distance of 30. The first handle is dragged to x = 132. Under the present lines the distance is 32, and the first radius is whatever CalculateCornerRadius gives for 32, so the sides differ. Under the new lines the tolerance is the smaller of 4 and 6, so 4. The gap of 2 is inside it, and the first radius becomes the value of RoundCornerRadius2 itself.

Now drag the same handle to x = 134. The distance is 34 and the gap is 4, which is not smaller than 4, so nothing snaps and the radius is calculated from 34 exactly as before. On a shape 40 wide and 30 high, the tolerance falls to 1.5. If the other radius corresponds to 8, a distance of 9 snaps, while a distance of 9.6 is used as it is.

One edge case needs its own rule. Suppose the other side has a small radius, with a distance of 3, and the user wants a square corner on this side. Dragging the handle onto the left edge gives a distance of 0, which is only 3 away, so plain snapping would pull it back to the small radius. That would make the square corner hard to reach. A distance of zero or less therefore never snaps and goes to CalculateCornerRadius as it does today. If the other radius is itself zero, a handle just right of the edge snaps to zero, which is what one would want.

The upper end is less delicate. If the other radius is just below the largest possible one, the handle may stick to it, but dragging further leaves the tolerance and the ordinary calculation takes over. I expect CalculateCornerRadius to limit excessive distances, and that still has to be checked, but the new lines pass it the same distance as before whenever nothing snaps. An empty rectangle gives a tolerance of zero, and since the gap must be strictly smaller, nothing snaps there.

I considered tying the two radii together so that one handle moves both. That would remove the point of having two handles, and without a modifier key there would be no way to choose. Snapping keeps the handles independent and only helps near a match. The cost is that two radii that differ by less than the tolerance can no longer be set by dragging, except when the handle sits on the left edge or past it. I accept that, because such a small difference is rarely intended. The tolerance is in shape units and not in screen pixels, so the pull feels wider when zoomed in; that is a limit I can live with.

Both overloads of MoveCustomControlPointTo must follow the same rule. One assigns the radius to the shape directly and the other asks for the change through _editNotifier, and if only one of them snapped, the two routes would disagree about the same pointer position. So the calculation moves into one private helper that takes the shape, x and the other radius, and all four branches call it. The local rectangle and left edge in both methods are then no longer needed, because the helper reads them itself.

What surrounds this stays as it is. The request still carries the first radius first and the second one second, the kept radius is still passed through untouched, and each call still fires one event. The class is created through its parameterless constructor in the editor factory, and that keeps working since I add only constants and private static methods. Existing shapes do not change until a handle is dragged.

A test should pin down both handles on both routes. It should check that a drag inside the tolerance makes the two radii equal without any rounding allowance, and that a drag exactly at the tolerance gives the same radius as CalculateCornerRadius for that distance. It should also cover a small rectangle, where the narrower tolerance applies, and a drag onto the left edge with a small radius on the other side, which must not snap.

@@ -1,9 +1,11 @@
 /*
  * Edits a same-side rounded rectangle through two radius handles, one for each rounded side. Each
  * handle's horizontal distance from the left edge becomes that side's radius, and the notifier
- * path sends both radii so the untouched side keeps its value. A frame resize that crosses an edge
- * also flips the shape.
+ * path sends both radii so the untouched side keeps its value. A handle dragged close to the radius
+ * of the other side takes exactly that radius, so that both sides can be matched by hand. A frame
+ * resize that crosses an edge also flips the shape.
  */
+using System;
 using System.Drawing;
 using minoTec.Interface;
 using minoTec.Render;
@@ -13,6 +15,14 @@
 {
     internal class SameSideRoundRectangleEditor : RoundRectangleEditor
     {
+        // Upper limit, in shape units, of the distance at which a dragged radius snaps to the
+        // radius of the other side.
+        private const double MaxRadiusSnapDistance = 4.0;
+
+        // On a small shape the snap distance shrinks to this share of the shorter side, so that
+        // most of the drag range stays free.
+        private const double RadiusSnapShare = 0.05;
+
         public override void DrawControlPoints(Graphics g)
         {
             EditorHelper.DrawControlPoints(g, _controlPointManager, _imageSpaceConverter,
@@ -44,24 +54,21 @@
             ShapeSameSideRoundRectangle objRoundRectangle = _shape as ShapeSameSideRoundRectangle;
             if (null != objRoundRectangle)
             {
-                RectangleF rt = objRoundRectangle.GetData();
-                float left = rt.Left;
                 switch (ptControl.Type)
                 {
                     case ControlPointType.RoundCorner:
                         {
-                            // Both handles measure from the same left edge, so the two radii are
-                            // set independently by x alone.
-                            double cornerRadius = x - left;
-                            double val = ShapeHelper.CalculateCornerRadius(rt, cornerRadius);
-                            objRoundRectangle.RoundCornerRadius = val;
+                            // Both handles measure from the same left edge, so a drag that comes
+                            // close to the second radius can take that radius as it is.
+                            objRoundRectangle.RoundCornerRadius = CalculateDraggedRadius(
+                                objRoundRectangle, x, objRoundRectangle.RoundCornerRadius2);
                             break;
                         }
                     case ControlPointType.RoundCorner2:
                         {
-                            double cornerRadius = x - left;
-                            double val = ShapeHelper.CalculateCornerRadius(rt, cornerRadius);
-                            objRoundRectangle.RoundCornerRadius2 = val;
+                            // The same rule the other way round: the first radius is the target.
+                            objRoundRectangle.RoundCornerRadius2 = CalculateDraggedRadius(
+                                objRoundRectangle, x, objRoundRectangle.RoundCornerRadius);
                             break;
                         }
                 }
@@ -74,18 +81,16 @@
 
             if (null != objRoundRectangle)
             {
-                RectangleF rt = objRoundRectangle.GetData();
                 ShapeDataItem val = null;
-                float left = rt.Left;
 
                 switch (ptControl.Type)
                 {
                     case ControlPointType.RoundCorner:
                         {
                             // The request carries both radii, so the second radius is passed
-                            // through unchanged.
-                            double cornerRadius = x - left;
-                            double r1 = ShapeHelper.CalculateCornerRadius(rt, cornerRadius);
+                            // through unchanged, also when the first one snaps to it.
+                            double r1 = CalculateDraggedRadius(
+                                objRoundRectangle, x, objRoundRectangle.RoundCornerRadius2);
                             val = ShapeDataItemHelper.CreateRectangleCornerData(r1, objRoundRectangle.RoundCornerRadius2);
                             _editNotifier.FireEvent_AskToModifyShape(_shape, val);
                             break;
@@ -93,8 +98,8 @@
 
                     case ControlPointType.RoundCorner2:
                         {
-                            double cornerRadius = x - left;
-                            double r1 = ShapeHelper.CalculateCornerRadius(rt, cornerRadius);
+                            double r1 = CalculateDraggedRadius(
+                                objRoundRectangle, x, objRoundRectangle.RoundCornerRadius);
                             // Here the first radius is the one kept, and only the second takes the
                             // new value.
                             val = ShapeDataItemHelper.CreateRectangleCornerData(objRoundRectangle.RoundCornerRadius, r1);
@@ -118,6 +123,45 @@
         }
 
         /// <summary>
+        /// Calculates the radius for a handle dragged to x. Close to the radius of the other side,
+        /// that radius is returned as it is, so that both sides hold exactly the same value.
+        /// </summary>
+        private static double CalculateDraggedRadius(ShapeSameSideRoundRectangle shape, float x, double otherRadius)
+        {
+            RectangleF rt = shape.GetData();
+            double distance = x - rt.Left;
+
+            if (IsNearOtherRadius(shape, rt, distance, otherRadius))
+            {
+                return otherRadius;
+            }
+
+            return ShapeHelper.CalculateCornerRadius(rt, distance);
+        }
+
+        /// <summary>
+        /// Tells whether a distance from the left edge is close enough to the radius of the other
+        /// side to snap to it.
+        /// </summary>
+        private static bool IsNearOtherRadius(ShapeSameSideRoundRectangle shape, RectangleF rt,
+            double distance, double otherRadius)
+        {
+            // A handle on the left edge or past it asks for a square corner, which must stay
+            // reachable when the other radius is small.
+            if (distance <= 0)
+            {
+                return false;
+            }
+
+            double shorterSide = Math.Min(rt.Width, rt.Height);
+            double snapDistance = Math.Min(MaxRadiusSnapDistance, shorterSide * RadiusSnapShare);
+
+            // The stored radius is turned into a distance first, so both values are in shape units.
+            double otherDistance = shape.CalculatePhysicalCornerRadius(otherRadius);
+            return Math.Abs(distance - otherDistance) < snapDistance;
+        }
+
+        /// <summary>
         /// Constructs the two corner radius control points: the first on the top edge, the second on the bottom edge.
         /// </summary>
         private void ConstructRoundCornerControlPoint(out PointF pt1, out PointF pt2)
